Looking up the methods of an extend object by type only ever gives the first one. When a collection holds two or more methods of the same type, the later ones cannot be reached by type, so code inside the library has to walk the collection and compare types itself. We want a way to get every method of a given type, in collection order, with an empty result when there is none. It is for use within the assembly, like the present lookup. Code that asks for a single method must keep getting exactly what it gets now.

GetMethodByType walks the collection from index 0 and returns as soon as it meets an element whose Type equals the requested one. Its own comment admits that the first method of the given type is what comes back. Nothing in the result tells the caller that there may be another match further on, and there is no parameter that would let the search continue past the first hit. So a collection with repeated types is only partly reachable through the type lookup.

Take a collection of three methods where the elements at 0 and 2 are of type A and the element at 1 is of type B. Today a request for A returns the element at 0, and the one at 2 never appears. A request for B returns the element at 1, and a request for some type C returns null. The last two answers are complete. The first one is not, and the caller has no means of noticing that.

I want a second lookup next to the existing one, called GetMethodsByType, which returns all matches. Changing GetMethodByType itself to return several methods is out of the question: ExtendObject assigns its result to a variable as one method, and that has to go on compiling and receiving the first match. A plural name beside the singular one makes the difference clear at the call site, and neither signature gets more complicated.

The simplest version would be a second loop with its own comparison. I prefer to have the type comparison in one place, so that the two lookups cannot drift apart on what counts as a match. A private helper, IndexOfType, takes the type and a start index and returns the position of the next match, or -1. GetMethodByType asks it once from 0 and turns -1 into null. GetMethodsByType asks it repeatedly, each time starting one past the previous hit, until it gets -1.

With the same three methods, GetMethodsByType for A finds 0, continues from 1 and finds 2, then continues from 3. That equals Count, so the loop body does not run, the helper returns -1 and the result holds the elements at 0 and 2 in that order. For B the result holds only the element at 1. For C the first search already gives -1 and the list is empty. GetMethodByType still gives the element at 0 for A, the element at 1 for B and null for C.

An empty list for no match, not null, is deliberate. Whoever wants all methods of a type will most likely loop over them, and an empty list needs no extra check. It does differ from the singular lookup, which answers null, so the doc comments of both should spell out their own case. The list is a fresh one on every call, so adding to it or removing from it leaves the collection alone. The elements are the same method objects, though, not copies.

Repeated searching does not cost more passes than a plain loop, because every search resumes after the last match and each element is compared once. Both lookups read Count and the indexer live, as the present code does. An element that is null would fail on its Type exactly as it does now. I leave that alone, since it has nothing to do with finding more than one match.

The new lookup stays internal, like GetMethodByType. Its consumers are inside the library, and I have no reason to widen the public surface for it. List needs the System.Collections.Generic import, which goes with the usings at the top. The returns comment on GetMethodByType also speaks of a matching name, although the comparison is on the type. With a plural sibling right below it that wording would mislead even more, so it should say that the first method of the matching type is returned. The class summary can mention the lookup by type too.

A test should pin down the mixed collection above: both A methods in order from the new lookup, and still the element at 0 from the old one. It should also cover a match at the last index, since that is where the restarted search begins at Count, and an empty collection, where the answers are an empty list and null. Whether ExtendObject should itself move to the plural lookup somewhere is a separate question that still has to be checked against what it does with the single result.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SourceCode.Runtime.Services.SmartObjects
 {
     /// <summary>
-    /// Collection of Methods.
+    /// Collection of Methods, which can also be looked up by type.
     /// </summary>
     public class ExtendObjectMethodCollection : CollectionBaseXmlTextSerializable<ExtendObjectMethod, ExtendObject>
     {
@@ -50,23 +51,59 @@
         }
         #endregion
 
+        #region IndexOfType
+        /// <summary>
+        /// Finds the next method of the type passed in.
+        /// </summary>
+        /// <param name="methodType">MethodDefinitionType to look for.</param>
+        /// <param name="startIndex">Index at which the search starts.</param>
+        /// <returns>Index of the method. -1 if no method is found.</returns>
+        private int IndexOfType(MethodDefinitionType methodType, int startIndex)
+        {
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                if (this[i].Type == methodType)
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region GetMethodByType
         /// <summary>
         /// Gets the method based on the type passed in.
         /// </summary>
         /// <param name="methodType">MethodDefinitionType to find method on.</param>
-        /// <returns>Method with the matching name. Null if no method is found.</returns>
+        /// <returns>First method with the matching type. Null if no method is found.</returns>
         internal ExtendObjectMethod GetMethodByType(MethodDefinitionType methodType)
         {
-            for (int i = 0; i < this.Count; i++)
+            int index = IndexOfType(methodType, 0);
+            if (index < 0)
+                return null;
+
+            return this[index];
+        }
+        #endregion
+
+        #region GetMethodsByType
+        /// <summary>
+        /// Gets all the methods of the type passed in, in the order of the collection.
+        /// </summary>
+        /// <param name="methodType">MethodDefinitionType to find methods on.</param>
+        /// <returns>New list of the methods with the matching type. Empty if no method is found.</returns>
+        internal List<ExtendObjectMethod> GetMethodsByType(MethodDefinitionType methodType)
+        {
+            List<ExtendObjectMethod> methods = new List<ExtendObjectMethod>();
+
+            int index = IndexOfType(methodType, 0);
+            while (index >= 0)
             {
-                // The first method of the given type is returned. Null means that none has that
-                // type.
-                if (this[i].Type == methodType)
-                    return this[i];
+                methods.Add(this[index]);
+                index = IndexOfType(methodType, index + 1);
             }
 
-            return null;
+            return methods;
         }
         #endregion
 
